The number column block can only overwrite a cell in the first or last row of a list. Counters and running totals are common, and they have to be built by reading the cell back with another block and adding to it, which is clumsy in the editor. The block should also be able to add a value to the chosen cell or subtract one from it. A cell that holds no value yet should count as 0. Existing blocks, including ones saved earlier, must still produce exactly the plain assignment they produce today.

Today the block has LIST, COLUMN and INDEX dropdowns plus a VALUE input checked as Number. GenerateCode always emits one form of Lua: `data.{list}.{index lowercased}.{column} = {value}`. The only choices are which list, which number column and whether the first or last row is targeted. There is no way to change the cell relative to its current value. Yet a number column is exactly where counters and totals live, so "add 1 to the last row's count" is a natural thing to want from this block.

I want a fourth dropdown, OPERATION, with three values. SET is the plain assignment, ADD increments and SUBTRACT decrements. It goes right after INDEX, so the block reads "set first row = / += / -= to value …". The labels are the symbols "=", "+=" and "-=" rather than localized words. That keeps the change inside this block and adds no resource keys. The symbols also read the same in every language. SET comes first in the OptionList, so a newly dropped block defaults to today's behaviour.

On the generating side, I build the target expression once, `data.{list}.{index}.{column}`, and reuse it on both sides of the assignment. A small static helper turns the operation, the target and the value into the right-hand side. For ADD it gives `({target} or 0) + {value}` and for SUBTRACT `({target} or 0) - {value}`. Anything else, including SET, gives the value unchanged. The `or 0` matters because a cell that has never been written is probably nil on the Lua side, and `nil + 5` raises an error. Treating an empty cell as 0 matches what the block already does for a missing VALUE, where ValueToCode returning null falls back to "0".

I considered emitting a separate statement form for each operation, or an if/else in Lua. The single `target = expression` form is simpler and keeps the output one line, like today. It also leaves the existing "lacks the list" early return untouched. VALUE is already requested with Order.Atomic, so a compound value such as `a - b` probably comes back parenthesized. `target - (a - b)` then keeps its meaning without extra work here.

Compatibility depends on the default branch of the switch. A block saved before OPERATION existed has no stored value for it. The field is created in the constructor, so it most likely keeps its first option, SET. If GetFieldValue returns null instead, the `_` arm still yields a plain assignment. Either way, old workspaces generate byte-for-byte the same Lua as now. Unknown strings take the same path, which is the safest reading.

Take list "Scores", INDEX FIRST, COLUMN "Points" and a VALUE block that yields "5". The current code and the new code with SET both give `data.Scores.first.Points = 5` followed by a newline. With ADD the new code gives `data.Scores.first.Points = (data.Scores.first.Points or 0) + 5`. With LAST and SUBTRACT and no VALUE block attached, it gives `data.Scores.last.Points = (data.Scores.last.Points or 0) - 0`. That is harmless and consistent with the existing "0" fallback.

The list-change handler needs nothing new. OPERATION does not depend on the list, and OnListFieldSelectionChanged only refreshes COLUMN. The VALUE check stays Number, which suits all three operations. The header comment says the block assigns a value and emits a Lua assignment, so it needs mending to mention adding and subtracting. The comment above the return explains the lowercasing of INDEX and still holds. I extend it to say the target is shared by both sides.

The block is marked as no longer used, and its description points to the index-based replacement. That is not a reason to leave it lacking. Existing workspaces still contain it, and people editing those benefit. The change stays confined to this block and alters neither its type names nor the meaning of the existing fields.

A test should pin down several cases. With OPERATION at SET, or missing entirely, the output must equal the current assignment string. ADD and SUBTRACT must produce the `(target or 0)` forms shown above for both FIRST and LAST. When LIST or COLUMN is empty, the "lacks the list" comment must still win regardless of the operation.

@@ -1,6 +1,7 @@
 /*
  * Defines a statement block, marked as no longer used, that assigns a number to a number column of
- * the first or last row of a list and emits a Lua assignment. Only lists that DataHelper reports
+ * the first or last row of a list, or adds it to or subtracts it from the cell's current value, and
+ * emits a Lua assignment. Only lists that DataHelper reports
  * as containing number columns are offered, and the COLUMN dropdown lists that list's number
  * columns. VALUE is always checked as Number, so a list change only has to refresh the column
  * options.
@@ -47,7 +48,15 @@
             {
                 {Loc("_General_FirstRow"), "FIRST"},
                 {Loc("_General_LastRow"), "LAST"}
-            }, "INDEX");
+            }, "INDEX")
+            // The operation is shown as a symbol. SET comes first so new blocks keep the plain
+            // assignment that older blocks produce.
+            .AppendFieldDropdown(new OptionList
+            {
+                {"=", "SET"},
+                {"+=", "ADD"},
+                {"-=", "SUBTRACT"}
+            }, "OPERATION");
 
         AppendValueInput("VALUE")
             .SetCheck("Number")
@@ -64,6 +73,7 @@
         var list = (string)GetFieldValue("LIST");
         var index = (string)GetFieldValue("INDEX");
         var column = (string)GetFieldValue("COLUMN");
+        var operation = (string)GetFieldValue("OPERATION");
 
         // If ValueToCode yields null for VALUE, "0" is written.
         var value = Blockx.Lua.ValueToCode(this, "VALUE", Order.Atomic) ?? "0";
@@ -74,8 +84,22 @@
         }
 
         // INDEX is lowercased into the Lua member, so FIRST becomes ".first" and LAST becomes
-        // ".last".
-        return $"data.{list}.{index.ToLowerInvariant()}.{column} = {value}\n";
+        // ".last". The same target is used on both sides when adding or subtracting.
+        var target = $"data.{list}.{index.ToLowerInvariant()}.{column}";
+        return $"{target} = {BuildAssignedValue(target, operation, value)}\n";
+    }
+
+    // Builds the right-hand side of the assignment. A cell without a value counts as 0 when adding
+    // or subtracting. A missing or unknown OPERATION (for example in a block saved before the field
+    // existed) falls back to a plain assignment.
+    private static string BuildAssignedValue(string target, string operation, string value)
+    {
+        return operation switch
+        {
+            "ADD" => $"({target} or 0) + {value}",
+            "SUBTRACT" => $"({target} or 0) - {value}",
+            _ => value
+        };
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
